The Hope credit MAGI range is stored for S and MFJ only, so HoH and QW filers look up 0, and nothing here applies the range to a credit. HoH and QW should use the S figures, and callers should be able to get the credit left after phaseout.

The list holds a phaseout start and a limit for the Hope credit, 45000 and 55000 for S and 90000 and 110000 for MFJ. The comment above them says that MFS, HoH and QW fall through to the 0 default. For MFS that is harmless, since a married person filing separately cannot take the credit. For HoH and QW it is wrong: a limit of 0 makes any ordinary income look too high. The two figures are also only raw bounds, so each form that wants the reduced credit has to work out the proportion itself and know what a 0 limit means.

I add the missing HoH and QW pairs with the S amounts, because the doubled range belongs to joint returns only, and QW is not a joint return for this credit. I then put the reduction next to the lookups as a method taking the tentative credit, the MAGI and the status. Mapping HoH and QW to S inside that method would also work, but a direct lookup of the limit would still give 0 for them. Storing the entries keeps both routes in agreement. MFS stays out of the list, and the comment has to say so.

With a tentative credit of 1650 and a MAGI of 50000, an S filer is halfway through the range, so the result is 1650 * 5000 / 10000 = 825. For HoH with 1500 and 47000, the limit lookup gives 0 today; afterwards it gives 55000 and the reduced credit is 1500 * 8000 / 10000 = 1200. The MFJ figures do not change.

The missing limit needs its own test before the comparisons. Without it, an MFS filer with a negative MAGI would be below both zero bounds and keep the whole credit. It also means an unknown status gets 0 and never reaches the division. Tests should pin the full credit at exactly 45000, 0 at exactly 55000, a midpoint, the HoH and QW lookups, and 0 for MFS with a negative MAGI. I leave the result unrounded, as rounding is probably the form's business. Any caller that relies on 0 for HoH or QW will see the new figures, which is the purpose, but that still has to be checked.

@@ -50,12 +50,16 @@
             // Hope Credit
             this.Add(new DALRONOR.Customer.ConstantMapping("Max Hope Credit", null, 1650));
             this.Add(new DALRONOR.Customer.ConstantMapping("Hope Credit - 100% of first $", null, 1100));
-            // These two limits are added only for S and MFJ, so a lookup under MFS, HoH or QW
-            // falls through to the 0 default.
+            // HoH and QW share the S range. MFS cannot take the credit and has no entry, so a
+            // lookup under MFS falls through to the 0 default.
             this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Phaseout", "S", 45000));
             this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Limit", "S", 55000));
             this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Phaseout", "MFJ", 90000));
             this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Limit", "MFJ", 110000));
+            this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Phaseout", "HoH", 45000));
+            this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Limit", "HoH", 55000));
+            this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Phaseout", "QW", 45000));
+            this.Add(new DALRONOR.Customer.ConstantMapping("Hope - MAGI Limit", "QW", 55000));
             this.Add(new DALRONOR.Customer.ConstantMapping("Hope Credit - GOZ Impact", null, 200));
 
             // Lifetime Learning Credit
@@ -74,6 +78,19 @@
                     return map.Value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a tentative Hope credit left after the MAGI phaseout, unrounded.
+        /// </summary>
+        public decimal GetHopeCreditAfterPhaseout(decimal tentativeCredit, decimal magi, string filingStatus)
+        {
+            decimal phaseout = this.GetConstantMapping("Hope - MAGI Phaseout", filingStatus);
+            decimal limit = this.GetConstantMapping("Hope - MAGI Limit", filingStatus);
+            // A limit of 0 means the status has no entry, so no credit is allowed at any MAGI.
+            if (limit == 0 || magi >= limit) return 0;
+            if (magi <= phaseout) return tentativeCredit;
+            return tentativeCredit * (limit - magi) / (limit - phaseout);
         }
 
         public override decimal GetTaxAmount(decimal taxableAmount, string filingStatus)
